Store buttons show a product's title and price but never its store description, so players cannot see what a pack contains before buying. Let a button optionally show that description, broken into lines of a length settable per button. Buttons not set up for it should behave as before.

The button has text slots for the title, the amount and the real price, and nothing for the description. When mStart finishes, its last act is to cut the title at the first "(", so "Bag of gems (Game)" becomes "Bag of gems ". Whatever the store says about the contents of the pack never reaches the player. The product object that mStart works with should carry that text already, so no new store request is needed, only a place to show it.

I add an optional TextMesh and fill it at the end of mStart, once the product is settled. Appending the description to titleText would be simpler, but it would change a text that existing checks compare exactly, and the cut at "(" could swallow part of it. A separate slot leaves title and price alone. Buttons already placed in scenes have nothing assigned there, so the null check has to skip the whole step for them.

A TextMesh does not wrap by itself, and a description is usually a sentence, so it would run off the button. I therefore break it at spaces, with a limit in characters that defaults to 30. Today "Buy a large bag of gems for your new city" appears only in the debug log. With the slot assigned, the first line is "Buy a large bag of gems for", 27 characters, because adding " your" would make 32, and the second is "your new city". With a limit of 20 it becomes "Buy a large bag of", "gems for your new" and "city".

A word longer than the limit gets a line to itself and is not split, which also means text written without spaces stays on one line. If no product matches, or its description is null, the slot is emptied; the title and price already signal a missing product. Until mStart gets this far, the slot keeps whatever the scene gives it, so it is best left blank there. Tests should pin down the wrapped example, a line that exactly meets the limit, the missing product, and a button with no slot assigned.

@@ -29,6 +29,10 @@
 	public Renderer softMRender;
 	public TextMesh priceText;
 	public TextMesh realPriceText;
+	// Optional: shows the store's description when assigned.
+	public TextMesh descriptionText;
+	// Longest description line in characters. A longer word gets a line of its own.
+	public int descriptionLineLength = 30;
 	
 	public Renderer mTextureRenderer;
 	
@@ -131,6 +135,25 @@
 		int index = titleText.text.IndexOf("(");
 		if(index>0)
 			titleText.text = titleText.text.Substring(0, index);
+		
+		if(descriptionText != null)
+		{
+			string lines = "";
+			if(_mProduct != null && _mProduct.description != null)
+			{
+				// TextMesh does not wrap, so lines are broken at spaces. -1 means no word yet.
+				int lineLength = -1;
+				foreach(string word in _mProduct.description.Split(' '))
+				{
+					bool fits = lineLength + 1 + word.Length <= descriptionLineLength;
+					if(lineLength >= 0)
+						lines += fits ? " " : "\n";
+					lineLength = fits ? lineLength + 1 + word.Length : word.Length;
+					lines += word;
+				}
+			}
+			descriptionText.text = lines;
+		}
 	}
 	
 	public virtual IEnumerator waitAndTranslate()
